While an operation panel is open for a pending battle event, the player has no way to look at the board behind it before deciding. Let the player tuck that panel away and bring it back from a scene button, and let other UI ask whether it is tucked away. A finished operation must never be reopened this way, and a newly arriving event must always appear.

Today the controller has just two moves for an operation panel. When a pending event calls for one, it refreshes the panel with `UpdatePanel(eventInfo)`, calls `Show(true)` and stores it in `_showingOperationPanel`. `ClearOperationPanel` later calls `Show(false)`. Nothing in between lets the player move the panel aside, so someone asked to pick a card or a row probably has to answer with part of the board covered. The controller already holds the reference to the right panel, so it is the natural owner of a temporary hide.

The obvious shortcut is to toggle whatever `_showingOperationPanel` points to, but that reference is not a sign that an operation is open. The comment on the field says that it stays set after `ClearOperationPanel`, so a press after the operation ends would bring back a dead panel. Setting the field to null on clear would solve that, yet it would also change the documented behaviour that hiding again hides the same panel. Some panel might be shown through another route and depend on that second hide, so I leave the reference alone and track the state separately: `_isOperationPanelOpen` says whether an operation is in progress, and `_isOperationPanelHidden` says whether the player has tucked its panel away.

`ToggleOperationPanel` takes no arguments and returns void so that a Unity button can bind to it directly in the inspector. It does not call `UpdatePanel` when the panel comes back, because the event has not changed and a refresh could throw away choices already made in the panel. Whether `Show(true)` itself resets anything in a particular panel still has to be checked. The read-only `IsOperationPanelHidden` is there for a button that wants to change its label or icon.

Take a pending `event_select_card`. After it is shown, the open flag is true and the hidden flag false. The first press hides the panel and makes `IsOperationPanelHidden` true; the second shows it and makes it false again. If the operation is cleared while the panel is tucked away, both flags drop to false and a later press does nothing, whereas a toggle on the bare reference would call `Show` on the finished panel. If another event is shown while the previous panel is hidden, the new one appears and the hidden flag resets, so the next press hides it instead of being wasted.

A test should pin down those sequences, plus a press before any panel has ever been shown, which must be harmless. One case needs a check in the scene: a panel that closes itself on confirmation, before the controller clears it, would still count as open, so two presses in that gap could show it again. The button itself still has to be placed and wired in the scene; until then play is the same as now.

@@ -104,6 +104,15 @@
     /// reference set, so hiding again just hides the same panel.
     /// </summary>
     private BattleOperationPanel _showingOperationPanel;
+    /// <summary>
+    /// True from the moment ProcessBattleEvent shows a panel until ClearOperationPanel runs. Needed
+    /// because _showingOperationPanel stays set after the operation is over.
+    /// </summary>
+    private bool _isOperationPanelOpen = false;
+    /// <summary>
+    /// True while the player has tucked the open operation panel away to look at the board.
+    /// </summary>
+    private bool _isOperationPanelHidden = false;
 
     private BattleActionProcessor            _battleActionProcessor;
 
@@ -911,6 +920,8 @@
         operationPanel.Show(true);
 
         this._showingOperationPanel = operationPanel;
+        this._isOperationPanelOpen = true;
+        this._isOperationPanelHidden = false;
     }
 
     /// <summary>
@@ -923,7 +934,32 @@
         {
             return;
         }
+        _isOperationPanelOpen = false;
+        _isOperationPanelHidden = false;
         _showingOperationPanel.Show(false);
+    }
+
+    #endregion
+
+    #region Operation Panel Toggle
+
+    public bool IsOperationPanelHidden
+    {
+        get { return _isOperationPanelHidden; }
+    }
+
+    /// <summary>
+    /// Hides the open operation panel, or shows it again without refreshing its content. Does
+    /// nothing when no operation is open. Has no parameters so a button can bind to it directly.
+    /// </summary>
+    public void ToggleOperationPanel()
+    {
+        if (false == _isOperationPanelOpen)
+        {
+            return;
+        }
+        _isOperationPanelHidden = !_isOperationPanelHidden;
+        _showingOperationPanel.Show(!_isOperationPanelHidden);
     }
 
     #endregion
